Bindings written inside the tooltip settings' values do not follow the settings' binding context. If I set Background or Stroke to a brush whose colour is bound, or swap in a TextStyle with bound values, the settings never hand their context over, so those bindings have nothing to resolve against. I want the brushes and the text style to inherit the binding context of the tooltip settings, both when a value is assigned and when the context changes later. A value that has its own explicit binding context must keep it, and the defaults must look as they do now.

The three properties, Background, Stroke and TextStyle, each hold an object that can carry bindings of its own. Their registrations supply a default value creator and nothing else: the validate, changed, changing and coerce arguments are all null. So when a brush or a text style is assigned, the settings simply store it, and nothing tells that object which binding context it belongs to. A binding without an explicit source inside such a value therefore has nothing to work with.

The tree map covers part of this from outside, because it assigns its own BindingContext to ToolTipSettings.TextStyle. That reaches the style present at that moment, and it says nothing about the two brushes. A style put in place afterwards probably waits until the tree map runs that assignment again. The settings own these values, so I think they are the right place to pass the context on, whatever the order of assignment.

Take settings whose BindingContext is a view model with TipColor set to red, and a new SolidColorBrush whose Color is bound to TipColor. Today, assigning it to Background stores the brush, its context stays null and Color stays unset. With the context handed over on assignment, the binding resolves and Color is red. Likewise, a replacement TreeMapTextStyle with FontSize bound to a value of 18 stays at its own default now, and ends up at 18 afterwards.

There are two moments to handle. One is assignment, which I catch with a callback shared by all three registrations. I use the changing slot rather than the changed slot, because it runs before the new value is in place. A listener that reads the brush when the settings announce the change then finds its bindings already resolved. The other moment is a change of the settings' own context, which an OnBindingContextChanged override covers by passing the context to all three current values after calling the base.

For the handover I use SetInheritedBindingContext instead of setting BindingContext directly. A direct assignment would overwrite a context the user chose for one brush, whereas the inherited form leaves a manually set context alone. That also keeps the tree map's direct assignment to the text style in force, so the two mechanisms do not compete. Making each value a child through Parent would be another route, but it brings resource lookup along with it, which is more than this need calls for.

The default brush needs care. Both brush creators return Brush.Black, a static brush that other parts of an application can use too, and it has no business carrying the context of one tooltip. I skip it by reference, so untouched settings keep the same black background and border. The default text style is different: its creator builds a new object for each settings instance, so it can safely inherit. Reading TextStyle in the override creates that style if needed, still white and 14 in size.

A null context deserves separate treatment at each moment. On assignment, settings without a context do nothing, since pushing null could wipe a context that a shared brush has inherited elsewhere. When the settings' context itself changes to null, the null is passed on, because the values should stop following the old one. A null brush or style is ignored by the type test. I do not clear the context of a replaced value, because the same brush may still serve the other property. A brush shared between owners with different contexts follows the last one that hands it over, which is a limit of having a single inherited context.

This relies on the settings having a binding context. Whether the tree map gives them its own still has to be checked; if it does not, users set it on the settings directly. It also has to be checked that the tree map reads the brushes when it shows a tooltip, since a colour changing inside a brush does not make the settings raise a change for Background or Stroke.

Tests should pin both orders, context first and value first, for all three properties, and a later switch from one view model to another. They should also confirm that an explicit context on a brush survives, that assigning a brush to settings without a context leaves the brush's inherited context intact, and that Brush.Black never receives one. The class remarks should state the inheritance rule, because it is behaviour that people writing XAML will depend on.

@@ -6,25 +6,29 @@
     /// <summary>
     /// Represents the appearance of the tooltip of the <see cref="SfTreeMap"/>.
     /// </summary>
+    /// <remarks>
+    /// The values of <see cref="Background"/>, <see cref="Stroke"/> and <see cref="TextStyle"/> inherit the
+    /// binding context of these settings, unless a binding context is set on the value itself.
+    /// </remarks>
     public class TreeMapToolTipSettings : Element, IThemeElement
     {
         /// <summary>
         /// Identifies the <see cref="Background"/> dependency property.
         /// </summary>
         public static readonly BindableProperty BackgroundProperty =
-            BindableProperty.Create(nameof(Background), typeof(Brush), typeof(TreeMapToolTipSettings), null, BindingMode.TwoWay, null, null, null, null, (bindable) => { return Brush.Black; });
+            BindableProperty.Create(nameof(Background), typeof(Brush), typeof(TreeMapToolTipSettings), null, BindingMode.TwoWay, null, null, OnNestedValueChanging, null, (bindable) => { return Brush.Black; });
 
         /// <summary>
         /// Identifies the <see cref="Stroke"/> dependency property.
         /// </summary>
         public static readonly BindableProperty StrokeProperty =
-            BindableProperty.Create(nameof(Stroke), typeof(Brush), typeof(TreeMapToolTipSettings), null, BindingMode.TwoWay, null, null, null, null, (bindable) => { return Brush.Black; });
+            BindableProperty.Create(nameof(Stroke), typeof(Brush), typeof(TreeMapToolTipSettings), null, BindingMode.TwoWay, null, null, OnNestedValueChanging, null, (bindable) => { return Brush.Black; });
 
         /// <summary>
         /// Identifies the <see cref="TextStyle"/> dependency property.
         /// </summary>
         public static readonly BindableProperty TextStyleProperty =
-            BindableProperty.Create(nameof(TextStyle), typeof(TreeMapTextStyle), typeof(TreeMapToolTipSettings), null, BindingMode.TwoWay, null, null, null, null, (bindable) => { return new TreeMapTextStyle { TextColor = Microsoft.Maui.Graphics.Colors.White, FontSize = 14 }; });
+            BindableProperty.Create(nameof(TextStyle), typeof(TreeMapTextStyle), typeof(TreeMapToolTipSettings), null, BindingMode.TwoWay, null, null, OnNestedValueChanging, null, (bindable) => { return new TreeMapTextStyle { TextColor = Microsoft.Maui.Graphics.Colors.White, FontSize = 14 }; });
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TreeMapToolTipSettings"/> class.
@@ -62,6 +66,42 @@
         }
 
         /// <inheritdoc/>
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+
+            PassBindingContext(Background);
+            PassBindingContext(Stroke);
+            PassBindingContext(TextStyle);
+        }
+
+        /// <summary>
+        /// Hands the binding context to a brush or text style before it becomes the current value,
+        /// so that its bindings are resolved when the property change is announced.
+        /// </summary>
+        private static void OnNestedValueChanging(BindableObject bindable, object oldValue, object newValue)
+        {
+            // Without a context of our own, leave any context the new value already inherits untouched.
+            if (bindable is TreeMapToolTipSettings settings && settings.BindingContext != null)
+            {
+                settings.PassBindingContext(newValue);
+            }
+        }
+
+        /// <summary>
+        /// Lets the given value inherit the binding context of these settings.
+        /// A binding context set explicitly on the value is kept.
+        /// </summary>
+        private void PassBindingContext(object value)
+        {
+            // The default brush is shared, so it must not carry the context of a single tooltip.
+            if (value is BindableObject nestedObject && !ReferenceEquals(nestedObject, Brush.Black))
+            {
+                SetInheritedBindingContext(nestedObject, BindingContext);
+            }
+        }
+
+        /// <inheritdoc/>
         void IThemeElement.OnControlThemeChanged(string oldTheme, string newTheme)
         {
         }
